Find Next in the Excel add-in stops dead at the bottom-right corner of the sheet's used range. Once it gets there, every further click just shows "Reach End Of Document!" and the user has to move back to the top by hand. Matches above or to the left of the active cell are never reached.

If the active cell sits below the used range, Find Next does nothing at all and shows no message.

A plain Find Next, and a plain Replace, should wrap around:

- Carry on from the top of the used range, up to and including the starting cell.
- Say when the search wraps.
- Say clearly when the sheet has no match anywhere.

Replace All must keep its single top-to-bottom pass and its total message.

Today findNext does one forward scan. It starts on the active cell's row, one column past the active cell, and walks row-major to last_row and last_column of the used range. Rows after the first start at column 1. A match activates the cell, sets foundNext, and breaks out of both loops by pushing the indices past their bounds. There is no second pass, so anything above the active cell, or to its left on the same row, is unreachable until the user moves the cursor.

The end of the sheet is detected indirectly. leave_i_row and leave_i_col record the last cell checked without a match. Only when they equal the bottom-right corner of the used range does the code report "Reach End Of Document!", or in replace-all mode the total. This has a side effect. If the active cell lies below last_row, the outer loop never runs and leave_i_row stays at currentRow. The condition is false, so no message appears and reachEndOfSheet stays false. The user clicks Find Next and sees nothing.

Take an example. Used range A1:B2 holds "abc" in A1 and B2, the active cell is B2, and the search text is "abc". Today currentRow is 2 and the inner loop starts at column 3, beyond last_column 2, so nothing is scanned. leave_i_row and leave_i_col stay at 2 and 2, which is the corner. The user gets "Reach End Of Document!" and the cursor stays on B2, although A1 matches. Every later click repeats this.

I want a plain search to behave like a find dialog normally does. When the forward scan finds nothing, the search continues from the top of the used range and stops at the starting cell. The starting cell is included, so a sheet whose only match is the active cell finds that cell again instead of claiming there is nothing. In the example, the wrap pass scans rows 1 to 2 and finds A1 first. The user sees "Reach End Of Document! Continuing from the beginning." and A1 becomes active. If only B2 held "abc", the wrap pass would reach B2 itself and reactivate it. If the sheet holds no "abc" at all, the message is "Reach End Of Document! No match found in this sheet." and the cursor does not move.

To run the scan twice with different bounds, I pull the cell walk out into a private static helper, searchCells. It takes a start position, a stop position, and the last column that full rows run to. It returns the first matching Range, or null.

- The first row starts at the given column; later rows start at column 1, exactly as the current loop does.
- Rows before the stop row run to lastColumn; the stop row ends at the stop column.
- matchedLoc is still written by each Searching.Search call, as it is now.

Returning the cell instead of activating it lets findNext show the wrap notice before the cursor jumps. It also removes the index-overflow trick used to break out, and the leave_i_* bookkeeping.

The forward pass is the same call the current loop makes. It runs from the active row, starting at currentColumn plus 0 or 1 under the same replacedAll and replacedCount rule, to last_row and last_column. I considered keeping the corner test to decide "end of sheet", but it is exactly what misses the below-the-range case. In the new version, "the forward pass found nothing" is itself the end of the sheet. That also makes the below-the-range case report instead of staying silent.

The wrap pass starts at usedRange.Row, column 1, since no rows above the used range can hold values. It stops at the active row and at the smaller of currentColumn and last_column. When the active row lies below last_row, the stop point is clamped to the used range's corner. When the active row lies above usedRange.Row, startRow exceeds stopRow and the helper scans nothing. That is correct, because the forward pass already covered the whole used range. The result is then the "No match found in this sheet." message.

Replace All must not wrap. It starts at A1 and repeatedly calls replace, and replace calls findNext. If replaceTxt contains findTxt, a wrapping search would keep finding text it had just written and the do-while loop could never end. So in replace-all mode, a fruitless forward pass keeps today's behaviour:

- it shows "Total Replacements :: " with the running count;
- it resets replacedCount and replacedAll;
- it sets reachEndOfSheet, and returns without wrapping.

The replaceAll loop condition, replaced and not reachEndOfSheet, stays as it is and stops as before. The fix for below-the-range cells also helps here. Before, a run whose last search never hit the corner condition left replacedAll set to true. Now every fruitless forward pass clears it.

A plain Replace goes through the same findNext. When no match is pending, it now wraps as well, which is what a user clicking Replace after reaching the bottom would expect. Each click does at most one search, because the nth_time guard in replace is unchanged, so wrapping cannot loop there. foundNext is set only after a cell is actually activated, so replace still edits the active cell only when findNext found one.

reachEndOfSheet is now set whenever the forward pass runs out, including in plain mode when the wrap then finds something. That matches its name: the end of the sheet was reached. Only replaceAll reads it, and replaceAll never runs in plain mode, so the wrapping case cannot disturb the replace-all loop.

Comments need mending. The class summary should say a plain search wraps while replace-all does not. The findNext comment about the starting column moves onto the forward-pass call. The comment about which Searching.Search results count as a match moves into the helper. I also document matchedLoc, whose meaning is now easy to state: it holds the result for the last cell checked, so after a fruitless search it is -1. Every string cell checked returned -1 in that case, and findNext resets it at the start. The replace and replaceAll comments gain a sentence each on wrapping.

Callers are unchanged. The dialog still calls findNext, replace and replaceAll with the application and the two text boxes, and the signatures stay the same. What changes for a user are the messages at the end of a plain search and the cursor moving to the first match above the start.

Tests against a live workbook should pin down several cases:

- wrap from the bottom-right to an earlier match, with the continuing message;
- finding the only match again when it is the active cell;
- the no-match message on a sheet without the text;
- an active cell below the used range now wrapping or reporting;
- Replace All with a replacement containing the search text, which must finish in one pass and report a total equal to the number of matching cells;
- a plain Replace after the bottom, which must wrap and edit the first match above.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Holds search state in static fields, so findNext, replace and replaceAll share one search at
-    /// a time across all callers.
+    /// a time across all callers. A plain search wraps from the end of the used range back to its
+    /// top; replace-all makes a single pass and never wraps.
     /// </summary>
     class SearchInExcel
     {
@@ -24,6 +25,9 @@
         /// </summary>
         static int replacedCount = 0;
         static bool reachEndOfSheet = false;
+        /// <summary>
+        /// Result of Searching.Search for the last cell checked; -1 after a fruitless search.
+        /// </summary>
         static int matchedLoc = -1 ;
         
         public static void findNext(Microsoft.Office.Interop.Excel.Application excelApp, String findTxt)
@@ -41,18 +45,68 @@
             int currentRow = activeSheet.UsedRange.Application.ActiveCell.Row;
             int currentColumn = activeSheet.UsedRange.Application.ActiveCell.Column;
 
-            int leave_i_row =currentRow ;
-            int leave_i_col = currentColumn;
+            // On the starting row the scan begins one column after the active cell, so the match
+            // already shown is not found again, except on replace-all's first search, which begins
+            // at A1 itself; later rows start at column 1.
+            int firstColumn = currentColumn + (replacedAll && replacedCount == 0 ? 0 : 1);
+            theCell = searchCells(activeSheet, findTxt, currentRow, firstColumn, last_row, last_column, last_column);
 
-            for (int i_row = currentRow; i_row <= last_row; ++i_row)
+            if (theCell == null)
             {
-                // On the starting row the scan begins one column after the active cell, so the
-                // match already shown is not found again, except on replace-all's first search,
-                // which begins at A1 itself; later rows start at column 1.
-                for (int j_col = (i_row == currentRow ? currentColumn + (replacedAll && replacedCount == 0 ? 0 : 1) : 1); j_col <= last_column; ++j_col)
+                // Nothing between the active cell and the bottom-right corner of the used range:
+                // the end of the sheet is reached.
+                reachEndOfSheet = true;
+                if (replacedAll)
                 {
+                    // Replace-all never wraps, so text it has just written is not searched again.
+                    // It reports the running total and clears its state, so a later plain search
+                    // shows the normal messages.
+                    MessageBox.Show("Total Replacements :: " + replacedCount);
+                    replacedCount = 0;
+                    replacedAll = false;
+                    return;
+                }
 
-                    theCell = (Microsoft.Office.Interop.Excel.Range)activeSheet.Cells[i_row, j_col];
+                // A plain search wraps to the top of the used range and goes on up to the active
+                // cell itself, so a single match in the sheet is found again.
+                int stopRow = currentRow;
+                int stopColumn = Math.Min(currentColumn, last_column);
+                if (stopRow > last_row)
+                {
+                    stopRow = last_row;
+                    stopColumn = last_column;
+                }
+                theCell = searchCells(activeSheet, findTxt, usedRange.Row, 1, stopRow, stopColumn, last_column);
+                if (theCell == null)
+                {
+                    MessageBox.Show("Reach End Of Document! No match found in this sheet.");
+                    return;
+                }
+                MessageBox.Show("Reach End Of Document! Continuing from the beginning.");
+            }
+
+            theCell.Activate();
+            foundNext = true;
+            
+            
+
+        }
+       
+
+        /// <summary>
+        /// Scans row by row from (startRow, startColumn) to (stopRow, stopColumn) inclusive; rows
+        /// after the first begin at column 1 and rows before the last end at lastColumn. Returns
+        /// the first cell whose text matches, with matchedLoc set, or null.
+        /// </summary>
+        static Microsoft.Office.Interop.Excel.Range searchCells(Microsoft.Office.Interop.Excel.Worksheet activeSheet, String findTxt, int startRow, int startColumn, int stopRow, int stopColumn, int lastColumn)
+        {
+            for (int i_row = startRow; i_row <= stopRow; ++i_row)
+            {
+                int fromColumn = (i_row == startRow ? startColumn : 1);
+                int toColumn = (i_row == stopRow ? stopColumn : lastColumn);
+                for (int j_col = fromColumn; j_col <= toColumn; ++j_col)
+                {
+                    Microsoft.Office.Interop.Excel.Range theCell = (Microsoft.Office.Interop.Excel.Range)activeSheet.Cells[i_row, j_col];
 
                     string value = theCell.Value2 as string;
                     if (value != null)
@@ -61,43 +115,12 @@
                         // for the replacement.
                         matchedLoc = Searching.Search(value, findTxt, 0);
                         if (matchedLoc > -1)
-                        {
-                            theCell.Activate();
-                            // Pushing both indices past their bounds makes the outer loop stop
-                            // once the break leaves the inner one.
-                            i_row = j_col = last_row + last_column;
-                            foundNext = true;
-                            break;
-                        }
+                            return theCell;
                     }
-
-                    // Records the last cell checked without a match; a match breaks out before
-                    // this point.
-                    leave_i_row = i_row;
-                    leave_i_col = j_col;
-
                 }
             }
-            // The end of the sheet counts as reached only when the last unmatched cell checked is
-            // the bottom-right corner of the used range.
-            if (leave_i_row==last_row && leave_i_col==last_column){
-                // In replace-all mode the end of the sheet reports the running total and clears
-                // the replace-all state, so a later plain search shows the normal message.
-                if (replacedAll)
-                {
-                    MessageBox.Show("Total Replacements :: " + replacedCount);
-                    replacedCount = 0;
-                    replacedAll = false;
-                }
-                else
-                    MessageBox.Show("Reach End Of Document!");
-                reachEndOfSheet = true;
-            }
-            
-            
-
+            return null;
         }
-       
 
         public static void replace(Microsoft.Office.Interop.Excel.Application excelApp, String findTxt, String replaceTxt)
         {
@@ -107,6 +130,7 @@
             Microsoft.Office.Interop.Excel.Range theCell;
             // Lets replace search at most once: a match left active by an earlier findNext is
             // replaced at once; otherwise one findNext runs and its match, if any, is replaced.
+            // Outside replace-all that findNext wraps to the top of the sheet like Find Next does.
             bool nth_time = false;
             replaced = false;
             while (true)
@@ -135,7 +159,8 @@
         {
 
             Microsoft.Office.Interop.Excel.Worksheet activeSheet = (Microsoft.Office.Interop.Excel.Worksheet)excelApp.Application.ActiveSheet;
-            // Replace-all starts from A1 and reactivates it when finished.
+            // Replace-all starts from A1 and reactivates it when finished. Its searches stop at the
+            // end of the sheet instead of wrapping, so replaced text is never visited twice.
             Microsoft.Office.Interop.Excel.Range current_position = (Microsoft.Office.Interop.Excel.Range)activeSheet.Cells[1,1];
             current_position.Activate();
 
